A snapshot can carry three scan timings read from the "instrumentation." keys, but converting it back to a map always drops them, so they cannot be passed on or compared later. Callers should be able to ask for them; the map they get today must not change.

The three timings, TimeToGetConnection, TimeToBeScheduled and TimeToPerformSnmpRequest, are documented as being read from "instrumentation." keys while ToDictionary writes none of them back. ToDictionary takes no argument, so a caller who wants the full picture has no way to say so. A snapshot whose TimeToBeScheduled is 250 ms gives a map with no "instrumentation.taskscheduling" entry, and whatever reads that map next cannot tell a measured scan from an unmeasured one.

I could simply add the three entries to the dictionary initializer, but then every existing caller would start getting keys it does not get now, and some of those maps are probably stored or sent on. An optional includeTimings parameter that defaults to false keeps a plain ToDictionary() call as it is and makes the timings an explicit request. Callers using the method as a delegate rather than calling it still have to be checked, since an optional parameter does not help a method group conversion.

A timing is nullable, so I write only those that have a value. Writing a null entry is risky: the reading side probably converts the value as a plain TimeSpan, and an unknown duration could then come back as zero. With includeTimings true, the 250 ms snapshot gains "instrumentation.taskscheduling" with that value, and if the other two are null their keys stay absent. I write the timings before the loop over Values, so an extra value under the same key still wins, in line with the rule the summary states for fixed keys. The comment on the timing properties has to change too, because it says nothing is ever written back.

A test should pin down that the default call has none of the three keys even when all timings are set, that asking for them yields exactly the ones with a value, and that a snapshot rebuilt from that map has equal timings. It should also give each property a different duration, so that a mix-up between keys shows.

@@ -115,8 +115,8 @@
 		public IoState IOState { get; set; }
 
 		/// <summary>
-		/// The three timings are read from "instrumentation." keys but ToDictionary writes none of
-		/// them back.
+		/// The three timings are read from "instrumentation." keys. ToDictionary writes them back
+		/// only when asked to, and then only those that have a value.
 		/// </summary>
 		public TimeSpan? TimeToGetConnection { get; set; }
 
@@ -450,7 +450,10 @@
 		/// that matches a fixed key overwrites it, except "lifecycle.firmware". Null lists become
 		/// null-backed values through the ?. operator.
 		/// </summary>
-		public Dictionary<string, DetectedValue> ToDictionary()
+		/// <param name="includeTimings">
+		/// If true, also writes the timings that have a value, under their "instrumentation." keys.
+		/// </param>
+		public Dictionary<string, DetectedValue> ToDictionary(bool includeTimings = false)
 		{
 
 			var dico = new Dictionary<string, DetectedValue>(StringComparer.Ordinal)
@@ -488,6 +491,14 @@
 				["temp.bravevo.status"] = DetectedValue.MakeSureValue(JsonValue.FromValue(this.Status)),
 			};
 
+			if (includeTimings)
+			{
+				// An unknown timing is left out, so that it cannot be read back as a zero duration.
+				if (this.TimeToBeScheduled.HasValue) dico["instrumentation.taskscheduling"] = DetectedValue.MakeSureValue(JsonValue.FromValue(this.TimeToBeScheduled.Value));
+				if (this.TimeToGetConnection.HasValue) dico["instrumentation.connectionpool"] = DetectedValue.MakeSureValue(JsonValue.FromValue(this.TimeToGetConnection.Value));
+				if (this.TimeToPerformSnmpRequest.HasValue) dico["instrumentation.snmp.performrequest"] = DetectedValue.MakeSureValue(JsonValue.FromValue(this.TimeToPerformSnmpRequest.Value));
+			}
+
 			// add all the "extra" values
 			foreach (var kvp in this.Values)
 			{
